TLMDWaveInfo tells a caller the sample format, channels, sample rate and bit count of a wave, but not how long it plays. An application that wants to show a sound's length, or to time something against it, has to parse the WAV file a second time. Please have the wave info also carry the playing time in milliseconds, in a field called Duration, for PCM and for other formats alike. When the header gives no usable rate, Duration should be 0. Which files are accepted, and the values already reported, must stay as they are.

The chunk walk already passes over everything a playing time needs and drops most of it. From the "fmt " chunk it reads 16 bytes into LHead, but keeps only the format tag at offset 0, the channel count at 2, the sample rate at 4 and the bit count at 14. The average byte rate at offset 8 and the block alignment at 12 sit in the same buffer unused. For the "data" chunk the length is in LLen, yet the branch only sets LData to true. So the cause is not missing input; the result simply has no place for it.

I put the value in TLMDWaveInfo itself rather than offer a separate query for the length. A separate query would have to repeat the chunk walk, and a caller who wants both format and length would then scan the stream twice. A new field at the end of the struct leaves existing readers of the other four alone. The program's wave class starts its infos with new TLMDWaveInfo(), so any info it leaves blank simply reports a Duration of 0.

The obvious formula is data size divided by the header's average byte rate. For PCM I prefer to count whole frames, data size divided by block alignment, and divide by the sample rate. That rests on the sample rate the info already reports, so the two cannot disagree when a careless writer fills in a wrong byte rate. For anything other than PCM a block need not hold exactly one frame, so the byte rate is the only figure these 16 bytes offer that serves every such format, and the result is as good as that average. PCM with a block alignment of 0 falls back to the byte rate as well.

Take a PCM stereo file at 44100 Hz, 16 bits, block alignment 4, with 88200 bytes of data. Today the caller gets wfPCM, cmStereo, 44100 and 16, and nothing about time. With the field, 88200 / 4 is 22050 frames, and 22050 * 1000 / 44100 gives a Duration of 500. For a compressed file with a byte rate of 4055 and 20275 bytes of data, Format is still wfUnknown and Duration becomes 5000.

Rounding goes to the nearest millisecond, by adding half the rate before dividing. Twelve frames at 8000 Hz last 1.5 ms and report 2, where plain truncation would say 1. The arithmetic is in long: a chunk length can approach 4 GiB, and multiplying that by 1000 overflows an int by far. The field is long too, since a tiny byte rate with a large chunk gives more milliseconds than an int holds.

A rate of 0 must not turn an accepted file into a DivideByZeroException, so the helper returns 0 for it. SampleRate is read with ToInt32, so an absurd header can also make it negative; testing for zero or less covers both. An empty "data" chunk gives 0 as well, which is simply true.

The walk accepts chunks in any order, so the "data" chunk may come before "fmt ". I therefore only note the numbers during the loop and work out the time after the check that both chunks were found. The loop also tolerates more than one "data" chunk. A wave is meant to have one, so I count the first and ignore the rest, rather than add up bytes that a player probably never reaches. The acceptance checks keep their conditions, and Info is still assigned only on success.

Tests should pin the 500 ms and 5000 ms cases, the 1.5 ms rounding, a PCM header whose byte rate contradicts its sample rate, and a zero rate giving 0 while the call still returns true. One more should place "data" ahead of "fmt ", and another should carry two "data" chunks. A rejected stream should leave a Duration set beforehand untouched, like the other fields.

@@ -27,7 +27,7 @@
 public enum LoadOptions { }
 
 /// <summary>
-/// The format of a wave, read from its "fmt " chunk.
+/// The format of a wave, read from its "fmt " chunk, and its playing time.
 /// </summary>
 public struct TLMDWaveInfo
 {
@@ -35,6 +35,10 @@
     public TLMDChannelMode Channels;
     public int SampleRate;
     public ushort BitsCount;
+    /// <summary>
+    /// The playing time in milliseconds; 0 when the header gives no usable rate.
+    /// </summary>
+    public long Duration;
 }
 
 /// <summary>
@@ -68,7 +72,26 @@
     }
 
     /// <summary>
-    /// Reads the format of the WAV file that Stream holds from its start: a "RIFF" header of
+    /// The playing time of DataSize bytes of wave data, in milliseconds, rounded to the nearest.
+    /// PCM is counted in whole frames at the sample rate; any other format has only the average
+    /// byte rate of its header to go by. Returns 0 when the rate is not positive.
+    /// </summary>
+    static long WaveDuration(TLMDWaveFormat Format, long DataSize, int SampleRate, ushort BlockAlign, uint ByteRate)
+    {
+        long LCount = DataSize;
+        long LRate = ByteRate;
+        if (Format == TLMDWaveFormat.wfPCM && BlockAlign > 0)
+        {
+            LCount = DataSize / BlockAlign;
+            LRate = SampleRate;
+        }
+        if (LRate <= 0)
+            return 0;
+        return (LCount * 1000 + LRate / 2) / LRate;
+    }
+
+    /// <summary>
+    /// Reads the format and playing time of the WAV file that Stream holds from its start: a "RIFF" header of
     /// type "WAVE" whose chunks lie within the stream, a "fmt " chunk of at least 16 bytes and a
     /// "data" chunk. Returns false, leaving Info as it is, when the stream holds no such file.
     /// The stream's position is kept.
@@ -90,6 +113,9 @@
             if (LEnd > LSize)
                 return false;
             bool LFmt = false, LData = false;
+            ushort LBlockAlign = 0;
+            uint LByteRate = 0;
+            long LDataSize = 0;
             TLMDWaveInfo LInfo = new TLMDWaveInfo();
             long LChunk = 12;
             while (LChunk + 8 <= LEnd)
@@ -113,16 +139,25 @@
                         default: LInfo.Channels = TLMDChannelMode.cmUnknown; break;
                     }
                     LInfo.SampleRate = BitConverter.ToInt32(LHead, 4);
+                    LByteRate = BitConverter.ToUInt32(LHead, 8);
+                    LBlockAlign = BitConverter.ToUInt16(LHead, 12);
                     LInfo.BitsCount = BitConverter.ToUInt16(LHead, 14);
                     LFmt = true;
                 }
                 else if (LId == "data")
+                {
+                    // A wave has one "data" chunk; any further one does not count.
+                    if (!LData)
+                        LDataSize = LLen;
                     LData = true;
+                }
                 // Chunks start on even offsets.
                 LChunk = LChunk + 8 + LLen + (LLen & 1);
             }
             if (!(LFmt && LData))
                 return false;
+            // Worked out here because the chunks may come in either order.
+            LInfo.Duration = WaveDuration(LInfo.Format, LDataSize, LInfo.SampleRate, LBlockAlign, LByteRate);
             Info = LInfo;
             return true;
         }
